A job worker that is waiting for its next run can only be left to wait or be stopped. A purge that runs once a day, or a sync that runs every few minutes, cannot be asked to run right away. Let callers ask a started worker to run its job now through a `RunNow` call that says whether a running worker took the request. An interval worker then waits a full interval again, a worker with a target time keeps that time, and a single-time worker uses up its one run. Workers that never get the call behave as today.

Both kinds of worker spend most of their life in a wait at the top of a loop pass. The interval one blocks in `_stopped.WaitOne(this._timeout)` and then invokes `_action`; the one with a target time blocks in `_stopped.WaitOne(timer)` and then invokes `_task`. In both, the only thing that can cut the wait short is `_stopped`, and that leads straight to `break`. So the wait has two outcomes, the delay running out or the loop ending, and there is no way to say "stop waiting and do the job".

That matters because the delays in use are long. The dispatch service builds workers with intervals of hours for its purge and a full day for its log purge, next to syncs measured in minutes. The comment above the interval wait says the first run comes one full timeout after `Start`, so a freshly started daily job does nothing for a day. Stopping and starting does not help either, since that begins the same delay from zero.

I considered an option that runs the job once at start. It would cover the first-run case only, and it would have to be chosen when the worker is set up. The more general need is a request that can arrive at any moment, and a caller who wants a run at start can make that request right after `Start`. I also considered having the new method invoke `_action` on the caller's thread, but then the job could overlap with its own scheduled run, which the single loop prevents today.

So the request should go through the loop. I add a second signal beside `_stopped`, an `AutoResetEvent` named `_runNow`, and let both loops wait on the two together. Auto-reset is the right type here: one wake-up consumes the signal, so one request gives one early run and the following pass waits normally. A manual event like `_stopped` would need the loop to clear it, and a request arriving between the wake-up and the clearing would be lost.

The shared wait goes into a private `WaitForRun`, which calls `WaitHandle.WaitAny` with `_stopped` at index 0 and `_runNow` at index 1. If both are signalled, `WaitAny` reports the smallest index, so a stop always wins over a request. The method returns true for anything except 0, which covers both the request and the timeout value. Each loop then breaks when it returns false, exactly where it broke before.

`WaitForRun` takes a `TimeSpan`, because the target-time loop already has one in `timer`. The interval loop converts with `TimeSpan.FromMilliseconds(this._timeout)`. Since `_timeout` is a whole number of milliseconds, nothing is lost: 1500 still waits 1500 milliseconds. A value of -1 still means an endless wait, because both forms of the wait treat minus one millisecond as infinite. Such a worker now has a use, as it runs only when asked.

Take an interval of 3600000 milliseconds and a request made 600000 milliseconds after the start. Under the present lines there is nothing to call, and the action first runs at 3600000. With the new wait, `WaitAny` returns 1 at 600000, `WaitForRun` returns true and the action runs then. The next pass waits a full 3600000 again, counted from the end of that run. Without a request, `WaitAny` times out at 3600000 and the action runs just as it does now.

Now take a target time of 02:00 UTC and a request at 14:00 the day before. `timer` is twelve hours, and today the task runs at 02:00 and not earlier. With the request it runs at 14:00, and because the early wake-up does not touch `_timeoutTask`, a repeating worker comes back to wait for the rest of the time until 02:00. The scheduled run therefore still happens. I want that stated in the comment, since it differs from the interval worker, whose delay starts over.

One edge remains there. If the extra run begins at 01:55 and lasts ten minutes, the target has passed when the loop comes round. The loop that closes just above the wait probably moves a passed target on to a later day, which would make the extra run stand in for that night's scheduled one. I accept that, because two runs back to back would rarely be wanted, and the remarks on the method say so.

Requests during a run need a defined meaning as well. The event stays signalled until the next wait, so any number of requests made while the job is busy become one more run straight after it. That suits a sync, where a request made halfway through may concern data the current run has already passed. A single-time worker has no next wait: a request before its run brings that run forward, and one during it has no effect.

`RunNow` should tell the caller whether there was a worker to take the request, so it returns false when `_worker` is not busy or has `CancellationPending` set, the latter covering a worker that has been told to stop but is still finishing. A signal can still be left over, for instance when a stop wins the wait. Both `Start` methods therefore reset `_runNow` next to `_stopped`, before `RunWorkerAsync`. Clearing it inside the loop instead could swallow a request made right after `Start`.

Tests should pin down that a worker with a very long timeout runs once soon after `RunNow`, and does not run again without another request. They should also check that the call returns false before `Start` and after `Stop`, that several requests during a blocked job give exactly one further run, and that a worker with a target an hour ahead runs on request. A single-time worker should raise `Done` once after an early run. The existing start and stop behaviour needs no new expectations.

@@ -43,6 +43,12 @@
         /// Set by Stop, so a waiting loop ends without sitting out its delay.
         /// </summary>
         private readonly System.Threading.ManualResetEvent _stopped = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by RunNow, so a waiting loop runs its job without sitting out its delay.
+        /// Each wake-up consumes the signal.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent _runNow = new System.Threading.AutoResetEvent(false);
 
         /// <summary>
         /// Event called when task is done.
@@ -82,8 +88,9 @@
                 do
                 {
                     // The delay comes before each action, so the first run happens one full
-                    // timeout after Start.
-                    if (this._stopped.WaitOne(this._timeout)) break;
+                    // timeout after Start, unless RunNow ends the delay early. The next pass
+                    // then waits a full timeout again.
+                    if (!this.WaitForRun(TimeSpan.FromMilliseconds(this._timeout))) break;
                     
                     this._action.Invoke();
 
@@ -126,9 +133,10 @@
                         timer = this._timeoutTask.Subtract(DateTime.UtcNow);
                     }
 
-                    // The task runs after the delay completes, and the Task returned by _task is
-                    // waited on.
-                    if (this._stopped.WaitOne(timer)) break;
+                    // The task runs after the delay completes or RunNow ends it early, and the
+                    // Task returned by _task is waited on. An early run leaves _timeoutTask as it
+                    // is, so a cycled worker still waits for that time afterwards.
+                    if (!this.WaitForRun(timer)) break;
                     this._task.Invoke().GetAwaiter().GetResult();
 
                     if (!loop)
@@ -147,6 +155,8 @@
         public void Start()
         {   
             this._stopped.Reset();
+            // A request left over from an earlier run must not trigger this one.
+            this._runNow.Reset();
             this._worker.RunWorkerAsync();
         }
 
@@ -160,6 +170,8 @@
             // constructor it has no effect.
             this._timeoutTask = timeoutDate;
             this._stopped.Reset();
+            // A request left over from an earlier run must not trigger this one.
+            this._runNow.Reset();
             this._worker.RunWorkerAsync();
         }
 
@@ -170,6 +182,43 @@
         {
             this._worker.CancelAsync();
             this._stopped.Set();
+        }
+
+        /// <summary>
+        /// Run the job now instead of waiting for the rest of its delay.
+        /// </summary>
+        /// <remarks>
+        /// The job runs on the worker's own thread, never beside a run in progress. Requests made
+        /// during a run are merged into one more run after it.
+        /// A worker with a timeout waits the full timeout again after the extra run. A worker with
+        /// a target time keeps that time, but an extra run lasting past it replaces the scheduled
+        /// one. A single time worker uses up its only run, and a request during that run has no
+        /// effect.
+        /// </remarks>
+        /// <returns>True when a running worker took the request, False when the worker is not
+        /// started or is stopping.</returns>
+        public bool RunNow()
+        {
+            if (!this._worker.IsBusy || this._worker.CancellationPending)
+            {
+                return false;
+            }
+
+            this._runNow.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Wait until the job has to run or the worker is stopped.
+        /// </summary>
+        /// <param name="delay">Longest time to wait before the job runs.</param>
+        /// <returns>True to run the job, False when the worker is stopped.</returns>
+        private bool WaitForRun(TimeSpan delay)
+        {
+            // WaitAny reports the smallest signalled index, so Stop wins over RunNow.
+            var signals = new System.Threading.WaitHandle[] { this._stopped, this._runNow };
+
+            return System.Threading.WaitHandle.WaitAny(signals, delay) != 0;
         }
 
         /// <summary>
